On a desktop the ball can only be steered with the mouse, or by dragging the on-screen stick when the virtual joystick camera mode is chosen. The keyboard does nothing. Players without a comfortable mouse, or who prefer keys, have no way to tilt the level. Arrow keys and WASD should tilt gravity in both the joystick mode and the mouse mode. They should obey the same tilt limits those inputs already respect. The option should be on by default, and it should be possible to turn it off per scene. Mobile accelerometer steering should stay exactly as it is.

Update chooses among three input sources. In the virtual joystick camera mode it low-passes joystickScript.position into lowPassHorizontal and lowPassVertical. It builds a target direction from sin(-maxTilt * value) on each axis and turns Physics.gravity toward it with RotateTowards. On mobile, or while touches exist, it uses the accelerometer. Otherwise it reads the "Mouse X" and "Mouse Y" axes as step sizes in radians. It rotates gravity toward or away from the camera's right and flattened up vectors, and it rejects any step that would push past sin(maxTilt) on that world axis. No branch reads any keyboard axis, so a desktop player without a mouse cannot play.

I will feed the standard "Horizontal" and "Vertical" input axes into the two desktop paths. I will not add a fourth branch. Each existing path already clamps its own way: the joystick path bounds the target with the sine of the tilt, and the mouse path rejects over-limit steps. Reusing those paths means keys cannot tilt gravity further than the stick or mouse can. A separate key branch would have to repeat that clamping and decide how it interacts with the other inputs.

The signs line up without extra work. In the joystick path a positive stick x gives a negative directionVector.x. Once negated, that points gravity toward +x, so the ball rolls right. A positive "Horizontal" means right as well. A positive stick y likewise tilts gravity toward +z, and a positive "Vertical" means up or forward. In the mouse path, sideTilt > 0 rotates toward camera right, so the key value is added to "Mouse X". verticalTilt is the negated mouse Y, so the key value is added inside that negation and an up key behaves like moving the mouse up.

How the two sources combine differs per path. In joystick mode the values are positions in roughly -1..1, so adding them could overshoot. Instead, each axis takes whichever source is pushed further from centre. An idle stick leaves the keys in charge, and a dragged stick is not fought by a lightly held key. In mouse mode the values are per-frame deltas, so adding them is natural. A held key yields a constant rate, scaled by a new keyboardTiltSpeed field (default 0.5) and then by the existing rotationSpeed and Time.deltaTime. A keyboardControl flag, on by default, lets a scene turn keys off. A small KeyboardTilt helper returns zero when the flag is off, so both paths read keys in one place.

Two examples show the effect. Take joystick mode with the stick idle and the right arrow held until the axis reaches 1. Today the target stays 0 and gravity stays straight down. With the new lines the target becomes 1, so lowPassHorizontal moves to 0.2 on the first frame. Steadily it settles at x = sin(-0.698), about -0.643, the same tilt as a stick pushed fully right. Now take mouse mode with the mouse still, the up arrow fully held, rotationSpeed 2 and a frame of 0.02 s. Today verticalTilt is 0. With the new lines it is -(0 + 1 * 0.5) * 2 * 0.02 = -0.02, so gravity turns 0.02 rad toward mouseForward each frame. That continues until the existing sin(maxTilt) check starts rejecting steps.

Some edge cases need care. The mobile accelerometer branch stays untouched, so touch devices keep their behaviour. In mouse mode nothing recentres when the key is released: gravity stays where it was left, just as after a mouse drag. That is consistent and should be documented rather than changed here. "Horizontal" and "Vertical" probably also pick up gamepad sticks in the default input settings, which is a welcome side effect. When another script disables the controller, as guidance and camera code do today, Update does not run and keys are ignored as well.

The header comment says the mouse is used "otherwise". That becomes incomplete, so it needs mending to mention the keyboard axes and the flag. Nothing public changes in a way current callers could notice. Current, Reset, enabled and ballReleased stay as they are, and the new fields only add serialized options with defaults.

A test should pin down several things. With keyboardControl on, a simulated "Horizontal" of 1 in joystick mode, with the stick at rest, tilts gravity toward +x. With the flag off, gravity stays straight down. In mouse mode, a held key never leaves the x or z component of the normalized gravity beyond sin(maxTilt). The stick should win over a weaker key input on the same axis.

@@ -1,8 +1,10 @@
 /*
  * Steers the direction of Physics.gravity while keeping its magnitude, using one of three inputs.
  * The on-screen joystick is used when that camera mode is chosen, the low-passed accelerometer on
- * mobile or while touches exist, and the mouse otherwise. Awake and Reset point gravity straight
- * down, and nothing changes while the ball is dead.
+ * mobile or while touches exist, and the mouse otherwise. While keyboardControl is on, the
+ * Horizontal and Vertical input axes also tilt gravity in the joystick and mouse modes, within the
+ * same limits. Awake and Reset point gravity straight down, and nothing changes while the ball is
+ * dead.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 {
 	public float maxTilt = 40f;
 	public float rotationSpeed = 2f;
+	// Lets the Horizontal and Vertical input axes (arrow keys, WASD) tilt gravity on desktop.
+	public bool keyboardControl = true;
+	// How strongly a fully held key tilts in mouse mode, relative to one unit of mouse movement.
+	public float keyboardTiltSpeed = 0.5f;
 	public const float accelerationLowPassFactor = 0.25f;
 	public float lowPassFactor = 0.2f;
 	float lowPassHorizontal = 0;
@@ -62,11 +68,20 @@
 		if (Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl) {
 			float joystickMaxTilt = Mathf.Deg2Rad * maxTilt;
 			
-			lowPassHorizontal = Mathf.Lerp(lowPassHorizontal, joystickScript.position.x, lowPassFactor);
-			lowPassVertical = Mathf.Lerp(lowPassVertical, joystickScript.position.y, lowPassFactor);
-			
-			// With maxTilt 40 and the stick fully right, x is sin(-0.70), about -0.64. The negated
-			// vector becomes the target gravity direction.
+			Vector2 keyTilt = KeyboardTilt();
+			float targetHorizontal = joystickScript.position.x;
+			float targetVertical = joystickScript.position.y;
+			// A key takes over an axis only when it pushes further from centre than the stick does.
+			if (Mathf.Abs(keyTilt.x) > Mathf.Abs(targetHorizontal))
+				targetHorizontal = keyTilt.x;
+			if (Mathf.Abs(keyTilt.y) > Mathf.Abs(targetVertical))
+				targetVertical = keyTilt.y;
+			
+			lowPassHorizontal = Mathf.Lerp(lowPassHorizontal, targetHorizontal, lowPassFactor);
+			lowPassVertical = Mathf.Lerp(lowPassVertical, targetVertical, lowPassFactor);
+			
+			// With maxTilt 40 and the stick (or right key) fully right, x is sin(-0.70), about
+			// -0.64. The negated vector becomes the target gravity direction.
 			Vector3 directionVector = new Vector3 (Mathf.Sin (-joystickMaxTilt * lowPassHorizontal), 1.0f, Mathf.Sin (-joystickMaxTilt * lowPassVertical));
 			
 			// With a maxMagnitudeDelta of 0, gravity turns toward the target by at most the scaled
@@ -125,8 +140,11 @@
 				
 				Physics.gravity = toSet.normalized * Physics.gravity.magnitude;
 			} else {
-				float sideTilt = Input.GetAxis("Mouse X") * rotationSpeed * Time.deltaTime;
-				float verticalTilt = -Input.GetAxis("Mouse Y") * rotationSpeed * Time.deltaTime;
+				Vector2 keyTilt = KeyboardTilt();
+				// Held keys add a steady turn rate on top of the mouse movement, and the same
+				// maxTilt checks below apply to both.
+				float sideTilt = (Input.GetAxis("Mouse X") + keyTilt.x * keyboardTiltSpeed) * rotationSpeed * Time.deltaTime;
+				float verticalTilt = -(Input.GetAxis("Mouse Y") + keyTilt.y * keyboardTiltSpeed) * rotationSpeed * Time.deltaTime;
 				float maxTiltRad = Mathf.Deg2Rad * maxTilt;
 				
 				if (sideTilt > 0) {
@@ -164,6 +182,13 @@
 
 
 
+	// The keyboard tilt input on each axis, or zero when keyboard control is off.
+	Vector2 KeyboardTilt() {
+		if (!keyboardControl)
+			return Vector2.zero;
+		return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+	}
+
     void OnDestroy() {
         // Clearing Current stops other scripts from reaching a destroyed controller.
         m_current = null;
